The movie browser forgets where the user was. Every playlist refresh, whether from the Refresh command or from a playlist change, throws the user back to "All movies". Every restart also resets the sort order to Newest and the folder to "All movies". Someone who browses one category sorted A–Z has to pick both again each time.

The browser should keep the chosen folder across refreshes when that folder still exists. It should also reopen with the last folder and sort order after a restart. A saved category that has not loaded yet should still come back once the playlist arrives. Search text does not need to persist.

Today RefreshFromContext clears `_folders`, `_items`, `_allItems` and `_movieRows` and rebuilds them from the playlist. It then always assigns `SelectedFolder = _folders.FirstOrDefault()`, which is the fixed "All movies" folder. That runs on every PlaylistChanged event and from RefreshCommand. So a user sitting in "group:Drama" lands back in "All movies" whenever the playlist is touched. Nothing about the sort mode is stored either. `_selectedSortMode` starts as Newest in every new instance. The only state that survives a restart is the favorites file.

The reason the selection is lost is simple. Folder objects are rebuilt on each refresh, and nothing remembers which one was chosen. Folder keys are stable strings, though: "all", "favorites" and "group:" plus the first-seen group spelling. So the choice can be carried across a rebuild by key rather than by reference, with a case-insensitive match. BuildCategories groups with OrdinalIgnoreCase, and RefreshVisibleItems already compares groups ignoring case.

For restarts I want a small second file next to the favorites file in `_storageDir`. It holds a JSON object with the folder key and the sort mode name. The favorites file is a plain string list that existing installations already have, so I leave its format alone. A separate file means an old favorites file still loads exactly as before. A missing or broken state file simply leaves the defaults. The sort mode is stored as its name, not its number, so the file stays readable. On load it goes through Enum.TryParse plus Enum.IsDefined, so a stray value like "7" cannot produce a mode the comparer doesn't know. Loading writes `_selectedSortMode` directly instead of going through the setter, so constructing the view model doesn't immediately rewrite the file.

One trap decides the design. The view model is a singleton built at startup. At that point the playlist is quite probably still empty, so the first RefreshFromContext produces only the two fixed folders. If I restored the saved "group:Drama" naively, the lookup would fail, fall back to "All movies", and the setter would save "all". The real preference would be gone before the playlist ever loaded. So the wanted key is held as pending until a refresh actually finds a folder with that key, or until the user picks a folder by hand. RefreshFromContext takes the wanted key as the pending key if there is one, otherwise the currently selected folder's key. It looks that key up after BuildCategories. It clears the pending key only on a match, and otherwise keeps the key pending and falls back to the first folder as before.

The second part is keeping refresh-driven selection apart from user-driven selection. The SelectedFolder setter is public and bound to the folder list. I want a user pick to drop any pending key and save. I don't want a reselection made by RefreshFromContext to do that, because the fallback to "All movies" would then overwrite a pending group. A flag set around the assignment in RefreshFromContext, reset in a finally, lets the setter tell the two apart. The setter still marks IsSelected and calls RefreshVisibleItems in both cases, so the visible items behave as today.

Saving writes the pending key when there is one, and the current folder's key otherwise. So changing the sort order while a saved group is still waiting for the playlist does not replace that group with "all". The SelectedSortMode setter saves after the mode changes, next to its existing ApplySort call. Both save paths follow SaveFavorites: they create the directory, serialize, write, and ignore failures. Loading follows LoadFavorites: a missing file returns early and exceptions are swallowed.

The reference check in the SelectedFolder setter still works for the restored case. The folder found after a rebuild is a fresh FolderItem, while `_selectedFolder` still points at the old object from the cleared list. So ReferenceEquals fails and RefreshVisibleItems runs, just as it does today for the new "All movies". The existing `if (SelectedFolder == null) RefreshVisibleItems();` fallback stays. BuildCategories always adds the two fixed folders, so it should never fire, but I keep it. The old object gets `IsSelected = false`, which is harmless since nothing lists it any more.

Take an example. The user picks "group:Drama", switches to TitleAZ and closes the app. Today the next start shows "All movies" sorted Newest. With the change, the state file holds FolderKey "group:Drama" and SortMode "TitleAZ". At construction the sort mode is TitleAZ at once. The first refresh, with an empty playlist, shows "All movies" but keeps "group:Drama" pending. When PlaylistChanged triggers the refresh with real items, the Drama folder is found and selected, and its items appear sorted A to Z.

A second example is a refresh while browsing. The user is in "group:Action", and the playlist now spells the group "ACTION". Today the refresh lands on "All movies". With the change the wanted key is "group:Action", which matches the new "group:ACTION" folder ignoring case, so that folder stays selected. If the group has disappeared entirely, the view falls back to "All movies" as before. The key stays pending, so a later refresh that brings the group back restores it, unless the user has picked another folder in the meantime.

Some things stay deliberately unchanged. Level and SelectedMovie are still reset on refresh. Search text is still neither reset nor saved, since the refresh code never touched it. The favorites format and the Newest default for a first run are also unchanged. The RefreshFromContext summary says it discards selection, and the comment about the fresh "All movies" object describes only the old behaviour. Both need rewording. The constructor comment about loading order should mention the browse state. The SelectedFolder and SelectedSortMode summaries should say that user changes are saved.

Tests should pin down a few behaviours. A refresh keeps a selected group folder, matched ignoring case. A refresh with a vanished group falls back to the first folder without saving. A saved group key survives an empty first refresh and is restored when items arrive. A user folder pick clears the pending key and persists. A sort change persists and does not replace a pending folder key. An unknown or numeric sort mode string in the file is ignored.

@@ -74,6 +74,22 @@
         /// </summary>
         private readonly HashSet<string> _favoriteKeys = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Remembers the last folder key and sort mode so the browser reopens where the user left it.
+        /// Kept apart from the favorites file, whose format stays a plain string list.
+        /// </summary>
+        private static readonly string _browseStatePath = System.IO.Path.Combine(_storageDir, "vod_browse_state.json");
+        /// <summary>
+        /// Folder key waiting to be reselected. Stays set until a refresh finds a folder with that key
+        /// or the user picks a folder, so a saved group survives a first refresh with an empty playlist.
+        /// </summary>
+        private string? _pendingFolderKey;
+        /// <summary>
+        /// Set while RefreshFromContext reselects a folder, so that selection is not saved as the
+        /// user's own choice.
+        /// </summary>
+        private bool _isRefreshing;
+
         public ICollectionView FoldersView => _foldersView;
         public ICollectionView ItemsView => _itemsView;
         public ObservableCollection<MovieRow> MovieRows => _movieRows;
@@ -183,9 +199,11 @@
 
             RefreshCommand = new RelayCommand(RefreshFromContext);
 
-            // Favorites load before the first refresh so IsFavorite flags and the Favorites count
-            // are correct from the start.
+            // Favorites and the saved browse state load before the first refresh so IsFavorite
+            // flags, the Favorites count, the sort mode and the restored folder are correct from
+            // the start.
             LoadFavorites();
+            LoadBrowseState();
             RefreshFromContext();
 
             // Queues the rebuild on the application dispatcher, the thread that owns the bound
@@ -202,12 +220,16 @@
         }
 
         /// <summary>
-        /// Discards navigation, selection and all collections, then rebuilds from the playlist. A
-        /// null Items list yields an empty catalog. Order numbers 0, 1, 2… follow playlist order
-        /// and drive the Newest and Oldest sorts.
+        /// Discards navigation, the selected movie and all collections, then rebuilds from the
+        /// playlist. The folder is reselected by key (a pending saved key first, else the current
+        /// one), falling back to the first folder when no folder has that key. A null Items list
+        /// yields an empty catalog. Order numbers 0, 1, 2… follow playlist order and drive the
+        /// Newest and Oldest sorts.
         /// </summary>
         private void RefreshFromContext()
         {
+            var wantedFolderKey = _pendingFolderKey ?? _selectedFolder?.Key;
+
             Level = 0;
             SelectedMovie = null;
 
@@ -238,9 +260,22 @@
             BuildCategories(vod);
 
             Status = $"Movies: {_allItems.Count}";
-            // The new "All movies" folder is a fresh object, so the setter's reference check
-            // passes and RefreshVisibleItems runs.
-            SelectedFolder = _folders.FirstOrDefault();
+
+            // A key with no matching folder stays pending so a later refresh can restore it.
+            var restored = FindFolder(wantedFolderKey);
+            _pendingFolderKey = restored == null ? wantedFolderKey : null;
+
+            // Every folder is a fresh object, so the setter's reference check passes and
+            // RefreshVisibleItems runs. The flag keeps this selection from being saved.
+            _isRefreshing = true;
+            try
+            {
+                SelectedFolder = restored ?? _folders.FirstOrDefault();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
             if (SelectedFolder == null)
                 RefreshVisibleItems();
         }
@@ -544,6 +579,70 @@
         }
 
         /// <summary>
+        /// Folder keys are matched ignoring case, like the group comparisons elsewhere.
+        /// </summary>
+        private FolderItem? FindFolder(string? key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            return _folders.FirstOrDefault(f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A missing file keeps the defaults, and read or parse errors are discarded. Unknown sort
+        /// mode names are ignored, and a saved folder key becomes pending until a refresh finds it.
+        /// </summary>
+        private void LoadBrowseState()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(_browseStatePath))
+                    return;
+
+                var json = System.IO.File.ReadAllText(_browseStatePath);
+                var state = System.Text.Json.JsonSerializer.Deserialize<BrowseState>(json);
+                if (state is null) return;
+
+                if (Enum.TryParse<VodSortMode>(state.SortMode, ignoreCase: true, out var mode) && Enum.IsDefined(mode))
+                    _selectedSortMode = mode;
+                if (!string.IsNullOrWhiteSpace(state.FolderKey))
+                    _pendingFolderKey = state.FolderKey.Trim();
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending folder key when there is one, so a sort change made before the saved
+        /// folder appears does not replace it. Failures are discarded.
+        /// </summary>
+        private void SaveBrowseState()
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(_storageDir);
+                var state = new BrowseState
+                {
+                    FolderKey = _pendingFolderKey ?? _selectedFolder?.Key,
+                    SortMode = _selectedSortMode.ToString()
+                };
+                var json = System.Text.Json.JsonSerializer.Serialize(state);
+                System.IO.File.WriteAllText(_browseStatePath, json);
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        private sealed class BrowseState
+        {
+            public string? FolderKey { get; set; }
+            public string? SortMode { get; set; }
+        }
+
+        /// <summary>
         /// Only trims. Case-insensitivity comes from the set's comparer and the explicit
         /// comparisons.
         /// </summary>
@@ -686,7 +785,8 @@
         }
 
         /// <summary>
-        /// Unmarks the old folder, marks the new one, then rebuilds the visible items for it.
+        /// Unmarks the old folder, marks the new one, then rebuilds the visible items for it. A
+        /// choice made outside a refresh drops any pending saved key and is saved.
         /// </summary>
         public FolderItem? SelectedFolder
         {
@@ -698,13 +798,18 @@
                 _selectedFolder = value;
                 if (_selectedFolder != null) _selectedFolder.IsSelected = true;
                 OnPropertyChanged();
+                if (!_isRefreshing)
+                {
+                    _pendingFolderKey = null;
+                    SaveBrowseState();
+                }
                 RefreshVisibleItems();
             }
         }
 
         /// <summary>
-        /// A changed mode goes through ApplySort, which installs a new comparer and rebuilds the
-        /// rows.
+        /// A changed mode is saved and goes through ApplySort, which installs a new comparer and
+        /// rebuilds the rows.
         /// </summary>
         public VodSortMode SelectedSortMode
         {
@@ -714,6 +819,7 @@
                 if (_selectedSortMode == value) return;
                 _selectedSortMode = value;
                 OnPropertyChanged();
+                SaveBrowseState();
                 ApplySort();
             }
         }
